The joystick indicator has a `ShowBackground` property, commented as switching the area background on or off, and it defaults to true. Redraw never reads it, so setting it changes nothing. Only the moving ball is drawn, and nothing shows where neutral is or how far the stick can travel.

When the property is true, the indicator should draw the usable circular area behind the ball. It should also offer optional centre guides and a configurable area fill. Turning the property off should give today's ball-only look. The default now shows the background.

Today `Redraw` opens the `DrawingVisual`, and if the size is positive it draws a single ellipse. The radius is `borderRadius`, and the centre is the neutral point offset by the normalized X and Y scaled by `MoveRange`. `ShowBackground` is registered with `OnPositionChanged` as its callback, so toggling it triggers a redraw. That redraw produces exactly the same picture, because nothing in `Redraw` reads the property. The property is a public promise with no behaviour behind it. Its default of true suggests the author meant the background to appear unless someone turns it off.

The missing piece is a visual frame of reference. With only the ball on screen, a user cannot tell whether a stick sitting slightly off-centre is drifting, or how close it is to full travel. The indicator already knows its geometry. The ball's centre moves at most `MoveRange` from the element centre. `borderRadius` is `Math.Min(width, height) / 2 - MoveRange`. So at full travel the ball's outer edge reaches exactly half the smaller dimension. That gives a natural area to draw: a circle centred in the element with radius `Math.Min(width, height) / 2`. This is the same circle the ball touches at the limit.

I want three layers when `ShowBackground` is true. First, a filled and stroked circle for that area. Second, optionally, a dashed horizontal and vertical line through the centre, marking neutral. Third, a dashed ring of radius `MoveRange` showing where the ball's centre can go. The ball is drawn last so it sits on top. The whole thing stays inside the single `DrawingVisual`, which keeps the existing `GetVisualChild` and `VisualChildrenCount` arrangement unchanged.

I considered giving the background its own second visual child so it would not be rebuilt on every position change. But the file's design, described in its header comment, is one visual redrawn from scratch on any change. The extra geometry is a circle, two lines and a ring, which is cheap. Splitting visuals would mean changing the child count and index handling. That is a bigger structural change than this feature needs. Drawing it all in one `RenderOpen` block keeps the z-order obvious.

I also considered drawing the background as the element's full rectangle. The ball's motion is clamped to a circle, though: `distance` is normalized whenever it exceeds 1.0. A rectangle would suggest the corners are reachable when they are not. The circle matches the existing clamping logic.

For customisation I add a public `AreaFill` brush property and a `ShowCrosshair` boolean property. Both use `OnPositionChanged` like the others, so either change triggers a redraw. The crosshair only appears together with the background, because it belongs to that frame. A null `AreaFill` is valid and means no fill; `DrawEllipse` accepts a null brush and draws only the stroke. The area stroke and the dashed guide pen stay as private static pens, frozen in the static constructor like `CircleStrokePen`.

One trap is the default value of the brush property. The static field initializers run in textual order, and all of them run before the static constructor body. A brush that is only frozen in the static constructor would therefore be unfrozen when `DependencyProperty.Register` captures it as a default. That is risky, because a mutable default would be shared across every instance. So I create the default area brush through a small helper that freezes it immediately. Then it is frozen at the moment it becomes metadata. The pens are never used as dependency property defaults, so freezing them in the static constructor alongside the existing ones is fine.

Stroke placement needs care. A pen of thickness 1 drawn on a circle of radius `Math.Min(width, height) / 2` spills half its thickness outside the element. So I inset the area radius by half of `AreaStrokePen.Thickness`. The crosshair lines use the same inset radius so they end on the stroke.

Take a 100 by 80 element with `MoveRange` 10 and X = Y = 128. Today `borderRadius` is 40 - 10 = 30 and the ball is a radius-30 circle at (50, 40); that is the whole picture. With the new lines and the defaults, the area circle is drawn at (50, 40) with radius 39.5. The horizontal guide runs from (10.5, 40) to (89.5, 40) and the vertical one from (50, 0.5) to (50, 79.5). A dashed travel ring of radius 10 sits around the centre, and the same radius-30 ball is drawn over all of it. With Y = 0 the ball still moves to (50, 30), as the existing comment says. Its top edge at 0 lines up with the area's outer edge.

The fallback path matters. For a 20 by 20 element with `MoveRange` 10, `borderRadius` becomes 0, so it is replaced by 5. The area radius is 10 minus 0.5, which is 9.5. Here the travel ring of radius 10 would be larger than the area itself and look wrong. So I only draw the ring when `MoveRange` is positive and smaller than the area radius. A `MoveRange` of 0 also skips it, because a zero-radius ring is meaningless. The early return for non-positive width or height stays where it is, so an unsized element still ends up blank.

Callers will notice a behaviour change. Because `ShowBackground` already defaults to true, every existing indicator will start showing the area circle. That is what the property always claimed to do. Anyone who wants the old look sets `ShowBackground` to false, and then the drawing is exactly today's single ball. Hit-testing also changes: the filled area makes the whole circle hit-testable, not just the ball. That probably does not matter for a display-only indicator, but it is worth stating in the task.

The class header comment currently says the position is drawn as one circle. That becomes false when the background is on, so I reword it to mention the optional background. I also move the ball drawing after a background call and put the area drawing into its own private method `DrawArea`. That keeps `Redraw` readable, and the crosshair and ring logic can return early when `ShowCrosshair` is false. The existing comments about the normalization, the 127/128 asymmetry on the high side, and the downward screen Y all stay accurate, since that code is untouched.

A test should pin several things down. First, with `ShowBackground` false, the drawing contains exactly one ellipse whose centre and radius match today's values for a few X and Y inputs. Second, with it true, an extra ellipse of radius `Math.Min(width, height) / 2 - 0.5` is drawn first, at the element centre. Third, `ShowCrosshair` false removes the two lines and the ring but keeps the area. Fourth, the ring is absent in the 20 by 20 fallback case. Fifth, setting `AreaFill` to null still draws the stroke. A final check should confirm that the default `AreaFill` value is frozen.

@@ -1,8 +1,9 @@
 /*
- * Draws a joystick position as one circle inside the element's bounds. X and Y bytes, centered at
- * 128, become an offset of up to MoveRange from the center, clamped to a circle, and are drawn
- * into a single DrawingVisual exposed as the only visual child. Any property change, arrange or
- * size change redraws it from scratch.
+ * Draws a joystick position as one circle inside the element's bounds, optionally over a
+ * background that marks the whole reachable area, the neutral center and the travel limit of the
+ * circle's center. X and Y bytes, centered at 128, become an offset of up to MoveRange from the
+ * center, clamped to a circle, and everything is drawn into a single DrawingVisual exposed as the
+ * only visual child. Any property change, arrange or size change redraws it from scratch.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,29 @@
             new SolidColorBrush(Color.FromRgb(50, 108, 243)),
             2
         );
+
+        /// <summary>
+        /// Default fill of the background area. Frozen at creation because it becomes the default
+        /// value of AreaFillProperty, which is registered before the static constructor body runs.
+        /// </summary>
+        private static readonly Brush AreaFillBrush = CreateFrozenBrush(
+            Color.FromArgb(32, 50, 108, 243)
+        );
+
+        // 背景区域的外框
+        private static readonly Pen AreaStrokePen = new Pen(
+            new SolidColorBrush(Color.FromArgb(96, 50, 108, 243)),
+            1
+        );
+
+        // 中心十字线和移动范围圈使用的虚线
+        private static readonly Pen GuidePen = new Pen(
+            new SolidColorBrush(Color.FromArgb(80, 50, 108, 243)),
+            1
+        )
+        {
+            DashStyle = DashStyles.Dash,
+        };
 
         // 定义依赖属性：小球的 X 坐标（0-255）
         public static readonly DependencyProperty XProperty = DependencyProperty.Register(
@@ -58,10 +82,36 @@
             new FrameworkPropertyMetadata(10d, OnPositionChanged)
         );
 
+        // 定义依赖属性：背景区域的填充画刷，null 表示只画外框
+        public static readonly DependencyProperty AreaFillProperty = DependencyProperty.Register(
+            nameof(AreaFill),
+            typeof(Brush),
+            typeof(GamepadJoystickIndicator),
+            new FrameworkPropertyMetadata(AreaFillBrush, OnPositionChanged)
+        );
+
+        // 定义依赖属性：显示背景时是否同时显示中心十字线和移动范围圈
+        public static readonly DependencyProperty ShowCrosshairProperty =
+            DependencyProperty.Register(
+                nameof(ShowCrosshair),
+                typeof(bool),
+                typeof(GamepadJoystickIndicator),
+                new FrameworkPropertyMetadata(true, OnPositionChanged)
+            );
+
         static GamepadJoystickIndicator()
         {
             CircleFillBrush.Freeze();
             CircleStrokePen.Freeze();
+            AreaStrokePen.Freeze();
+            GuidePen.Freeze();
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         // 公开属性：控制小球的 X 坐标，0-255
@@ -90,6 +140,20 @@
         {
             get => (double)GetValue(MoveRangeProperty);
             set => SetValue(MoveRangeProperty, value);
+        }
+
+        // 公开属性：背景区域填充，仅在 ShowBackground 为 true 时使用
+        public Brush AreaFill
+        {
+            get => (Brush)GetValue(AreaFillProperty);
+            set => SetValue(AreaFillProperty, value);
+        }
+
+        // 公开属性：是否显示中心十字线和移动范围圈，仅在 ShowBackground 为 true 时使用
+        public bool ShowCrosshair
+        {
+            get => (bool)GetValue(ShowCrosshairProperty);
+            set => SetValue(ShowCrosshairProperty, value);
         }
 
         // 绘图可视化对象，显示输入框输入值的实时位置
@@ -188,9 +252,51 @@
             // example Y = 0 puts its center at 40 - 10 = 30.
             double finalY = centerY + (normalizedY * MoveRange);
 
+            // 背景先画，小球叠加在其上
+            if (ShowBackground)
+            {
+                DrawArea(dc, new Point(centerX, centerY), Math.Min(width, height) / 2);
+            }
+
             // 绘制小球
             Point ballPosition = new Point(finalX, finalY);
             dc.DrawEllipse(CircleFillBrush, CircleStrokePen, ballPosition, borderRadius, borderRadius);
         }
+
+        /// <summary>
+        /// Draws the area the circle can cover: at full travel its edge reaches half the smaller
+        /// dimension, so that is the area's radius, inset by half the stroke so the outline stays
+        /// inside the bounds. The guides mark the neutral center and, when it fits inside the
+        /// area, the ring that the circle's center can reach.
+        /// </summary>
+        private void DrawArea(DrawingContext dc, Point center, double outerRadius)
+        {
+            double radius = outerRadius - (AreaStrokePen.Thickness / 2);
+            if (radius <= 0)
+                return;
+
+            dc.DrawEllipse(AreaFill, AreaStrokePen, center, radius, radius);
+
+            if (!ShowCrosshair)
+                return;
+
+            dc.DrawLine(
+                GuidePen,
+                new Point(center.X - radius, center.Y),
+                new Point(center.X + radius, center.Y)
+            );
+            dc.DrawLine(
+                GuidePen,
+                new Point(center.X, center.Y - radius),
+                new Point(center.X, center.Y + radius)
+            );
+
+            // 小球中心的可达范围，超出背景区域时不画
+            double moveRange = MoveRange;
+            if (moveRange > 0 && moveRange < radius)
+            {
+                dc.DrawEllipse(null, GuidePen, center, moveRange, moveRange);
+            }
+        }
     }
 }
